Each material inventory detail row carries plain pharmacy, outpatient and inpatient quantities alongside Inventory-prefixed ones, but it never says how far apart they are. Anyone showing or checking discrepancies has to subtract three pairs and settle the sign themselves. A loaded row should report the signed difference for each unit and whether any unit differs, leaving the columns read from the view unchanged.

The row model is a plain carrier today. It exposes PharmacyQuantity and its outpatient and inpatient companions, then the same three with an Inventory prefix, and its own comment says the class neither compares them nor derives a difference. Putting both sets on one row is probably meant to let them be compared, yet that is left to every consumer. Each one has to pair the right properties and pick a direction, and two screens that pick opposite directions would show the same shortage with opposite signs.

I want the row to answer this itself, with one read-only value per unit and one flag for whether anything differs. The direction is the Inventory-prefixed quantity minus the plain one, so a positive number means the Inventory-prefixed side is larger. Take a row with PharmacyQuantity 10 and InventoryPharmacyQuantity 8, outpatient 0 against 3, and inpatient 5 against 5. At present a reader gets those six numbers and nothing else. With the new members the differences are -2, 3 and 0, and the flag is true. A freshly constructed row has zeros everywhere, so it gives 0, 0, 0 and false.

The tempting alternative is a single net difference in the smallest unit, using the conversion ratios the header comment mentions. I am not doing that. Nothing here establishes which ratio links which pair of units, and a wrong guess would yield a believable but false total. Staying per unit needs no such assumption. The price is that a row where one unit is over and another is under by an equivalent amount still counts as differing, because the flag looks at each unit separately. The flag's comment has to say so.

These values have no column behind them, so each member carries NotMapped, which lives in the same annotations namespace as the Column attributes already used here, and none has a setter. They are therefore meant for rows already loaded; a filter on the flag inside a database query probably cannot be translated and should compare the mapped quantities instead. A caller that serialises the whole row will probably see four extra fields in its output, which is additive but worth checking wherever a consumer is strict about unknown fields. The subtraction stays in int, like the quantities; it could only wrap for values of opposite sign near the int limits, which is not realistic for stock counts.

Two existing comments become false and need correcting: the header, which says nothing is computed from the other values, and the summary above PharmacyQuantity. Tests should pin the sign with one shortage and one surplus, check that each unit reads its own pair by giving all three distinct values, and check that the flag is false when all pairs match and true when only one unit differs, tried once per unit. It is also worth confirming that loading rows from the view still requests only the existing columns.

@@ -3,7 +3,8 @@
  * Column attributes. Each row carries two parallel quantity sets, the plain and the
  * Inventory-prefixed pharmacy, outpatient and inpatient counts, along with their unit codes and
  * names. It also holds three conversion ratios and paired inventory and storage prices. The class
- * stores all of these as given and computes none of them from the others.
+ * stores all of these as given. The only values it computes are the unmapped per-unit differences
+ * between the two quantity sets and the flag that tells whether any of them is not zero.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -41,7 +42,7 @@
         public string InpatientUnit { get; set; }
         /// <summary>
         /// These three quantities and the Inventory-prefixed three below are independent int
-        /// properties; the class neither compares them nor derives a difference.
+        /// properties; the QuantityDifference properties compare them without changing either set.
         /// </summary>
         [Column("PHARMACYQUANTITY")]
         public int PharmacyQuantity { get; set; }
@@ -55,6 +56,31 @@
         public int InventoryOutpatientQuantity { get; set; }
         [Column("INVENTORYINPATIENTQUANTITY")]
         public int InventoryInpatientQuantity { get; set; }
+        /// <summary>
+        /// InventoryPharmacyQuantity minus PharmacyQuantity; positive when the Inventory-prefixed
+        /// quantity is larger. Not a column of the view, so use it on loaded rows only.
+        /// </summary>
+        [NotMapped]
+        public int PharmacyQuantityDifference => InventoryPharmacyQuantity - PharmacyQuantity;
+        /// <summary>
+        /// InventoryOutpatientQuantity minus OutpatientQuantity, with the same sign rule.
+        /// </summary>
+        [NotMapped]
+        public int OutpatientQuantityDifference => InventoryOutpatientQuantity - OutpatientQuantity;
+        /// <summary>
+        /// InventoryInpatientQuantity minus InpatientQuantity, with the same sign rule.
+        /// </summary>
+        [NotMapped]
+        public int InpatientQuantityDifference => InventoryInpatientQuantity - InpatientQuantity;
+        /// <summary>
+        /// True when at least one unit differs. Each unit is compared on its own and no conversion
+        /// ratio is applied, so a surplus in one unit does not offset a shortage in another.
+        /// </summary>
+        [NotMapped]
+        public bool HasQuantityDifference =>
+            PharmacyQuantityDifference != 0
+            || OutpatientQuantityDifference != 0
+            || InpatientQuantityDifference != 0;
         [Column("WAREHOUSERECEIPT")]
         public string WarehouseReceipt { get; set; }
         /// <summary>
